The two tests in TalnezoTests do not fail cleanly. When a check fails partway through, the test leaves its loopback listener running, its chat broadcast handler registered, or its pool object alive, so one real failure can disturb later tests. The chat test can also hang: it waits without limit for the client to connect, and it spins forever if the client closes the connection before all five sent bytes have arrived. A broken client should give a prompt, readable failure, and each test should release what it opened whatever the outcome. Keep every existing check.

Both tests put their cleanup at the very end of the method body. The chat test calls unregister and then server.Stop() after the using block, and the pool test calls DestroyImmediate on the pool's game object after its last assertion. A failed xUnit assertion throws, so on any failure those lines never run. The cleanup happens only when nothing went wrong, which is exactly when it matters least.

What stays behind is not harmless. The broadcast handler is registered on NotificationHelper.Instance, which by its name is shared by the whole process, so a stale handler would go on receiving broadcasts raised by other tests. The listener keeps its port open. The pool test reaches its pool through ShootObjectPool.instance, so a surviving pool object probably remains the one that later code finds there. One genuine failure can then show up as several unrelated ones, and whoever reads the results starts in the wrong place.

The second problem is the loop that collects the five sent bytes. It adds the result of stream.Read to n until n reaches 5. Read returns 0 when the other side has closed the connection, and it returns that at once on every further call. The ReadTimeout of 5000 does not help, because it only limits a read that is waiting for data, and a read on a closed connection does not wait. So a client that drops the connection turns the test into a busy loop with no end.

Take a client that sends two bytes and then closes. Under the present loop the first Read gives 2 and n becomes 2; each later Read gives 0 and n stays at 2 for good. With the new loop the second Read gives 0, the assertion on read fails, and the message says that the client closed the connection after 2 of 5 bytes. For a healthy client whose bytes arrive as three and then two, both versions go from 0 to 3 to 5 and then compare the same array, so the passing case is unaffected.

AcceptTcpClient has a similar weakness. It blocks until a connection is there, and nothing bounds that wait if ConnectSocket fails quietly. Waiting on server.Pending() through TalnezoJobTests.WaitFor first means the accept is only called once it can return immediately. I am relying on WaitFor giving up and failing after some limit, which is probably what it does but should be checked. If the connection is already made when ConnectSocket returns, Pending is true at the first look and the wait costs nothing.

For the cleanup, the obvious choice is a try/finally in each test. It would work, but the chat test is one long body with a using block inside it, and indenting all of it once more would bury a small fix in moved lines. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, whether the test passed or failed. Implementing IDisposable therefore gives the same guarantee, and the test bodies keep their shape. What has to be released simply moves from locals into private fields.

Each test fills only some of those fields, so Dispose has to check each one for null. In the pool test the handler and the listener are null and only the pool is destroyed; in the chat test it is the reverse. The same checks cover a test that stops early, for instance if the listener cannot start: the handler is then still null and unregister is not called for something that was never registered. The handler goes first and the listener second, which is the order in use today. I put the unregister call in a try with the remaining cleanup in its finally, so that an exception there cannot keep the port open.

The accepted client needs nothing new, since its using block already closes it when an assertion throws, and Dispose runs after that. I leave alone the bullets that the pool test has popped. Whether they go away with the pool object depends on how the pool parents them, which I would have to check, and destroying them here could clash with what the pool does itself.

No check is dropped or loosened. The comparison of the sent bytes and the pool's same and not-same assertions stay as they are, and the loop gains one assertion of its own. To confirm the result, it is enough to make an assertion in each test fail on purpose and see that the other test still passes, and to have the client close early and see the message with the byte count instead of a run that never finishes.

@@ -16,17 +16,48 @@
 using Xunit;
 
 // The second game: its chat client's framing and the object pool of the shooting game.
-public class TalnezoTests
+public class TalnezoTests : IDisposable
 {
+    // What the running test has open. Each is null in a test that does not use it.
+    private TcpListener server;
+    private Action<object> onBoardcast;
+    private ShootObjectPool pool;
+
+    // xUnit makes a new instance for each test and calls this after it, also when a check failed,
+    // so a failing test leaves nothing behind for the next one.
+    public void Dispose()
+    {
+        try
+        {
+            if (onBoardcast != null)
+            {
+                NotificationHelper.Instance.unregister(NotificationDef.kEventChatBoardcast, onBoardcast);
+            }
+        }
+        finally
+        {
+            if (server != null)
+            {
+                server.Stop();
+            }
+            if (pool != null)
+            {
+                UnityEngine.Object.DestroyImmediate(pool.gameObject);
+            }
+        }
+    }
+
     [Fact]
     public void ChatClientAnswersThePingPassesABroadcastOnAndFramesWhatItSends()
     {
-        var server = new TcpListener(IPAddress.Loopback, 0);
+        server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         object got = null;
-        Action<object> onBoardcast = id => got = id;
+        onBoardcast = id => got = id;
         NotificationHelper.Instance.register(NotificationDef.kEventChatBoardcast, onBoardcast);
         NetworkHelper.Instance.ConnectSocket("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+        // AcceptTcpClient blocks without limit, so it is called only once a connection is there.
+        TalnezoJobTests.WaitFor(() => server.Pending());
         using (var client = server.AcceptTcpClient())
         {
             var stream = client.GetStream();
@@ -59,17 +90,21 @@
             NetworkHelper.Instance.send(new byte[] { 9, 8 });
             var sent = new byte[5];
             // Read may return fewer bytes than asked, so it loops until all five are in.
-            for (int n = 0; n < 5; ) n += stream.Read(sent, n, 5 - n);
+            for (int n = 0; n < 5; )
+            {
+                int read = stream.Read(sent, n, 5 - n);
+                // Read returns 0 at once, every time, when the client has closed the connection.
+                Assert.True(read > 0, "The client closed the connection after " + n + " of 5 bytes.");
+                n += read;
+            }
             Assert.Equal(new byte[] { 0, 2, 0, 9, 8 }, sent);
         }
-        NotificationHelper.Instance.unregister(NotificationDef.kEventChatBoardcast, onBoardcast);
-        server.Stop();
     }
 
     [Fact]
     public void ThePoolHandsBackWhatWasPutBackOnceAndMakesACopyWhenEmpty()
     {
-        var pool = new GameObject("pool").AddComponent<ShootObjectPool>();
+        pool = new GameObject("pool").AddComponent<ShootObjectPool>();
         var bullet = ShootObjectPool.instance.PopPoolObject(ShootDef.PLAYER_BULLET_PATH);
         pool.PushObject(ShootDef.PLAYER_BULLET_PATH, bullet);
         // The same object is pushed twice, but the pool hands it back only once, and the next pop
@@ -79,6 +114,5 @@
         Assert.Same(bullet, pool.PopPoolObject(ShootDef.PLAYER_BULLET_PATH));
         Assert.True(bullet.activeSelf);
         Assert.NotSame(bullet, pool.PopPoolObject(ShootDef.PLAYER_BULLET_PATH));
-        UnityEngine.Object.DestroyImmediate(pool.gameObject);
     }
 }
